An entry with a reparse point tells us very little about it. We get one "Reparse Point" attribute that repeats the tag, and an unfamiliar tag is left for the reader to look up. Please have each reparse point also show, in a further attribute, its hexadecimal tag value, what the tag is for when that is known, whether it is a Windows or third-party tag, and what its flag bits imply. Code holding an entry should be able to read `ReparseTagValues` and `IsNameSurrogate`. The existing attribute text and file flags must stay as they are.

Today the loop over an entry's reparse points builds one `DirEntryAttribute` for each, named "Reparse Point", whose text is "Reparse Tag = " followed by whatever the tag's type prints. After that comes a switch that turns known tags into file flags, such as `IsPlaceHolder` for the WOF tag. The summary above the method says it plainly: any other tag only gets the attribute. So for most tags that single line of text is all anyone ever learns.

How useful the line is depends on how `ReparseTag` formats itself. Its type is probably an enum, since the case labels come from `PredefinedReparseTags`, and an enum prints a value it does not declare as a bare decimal number. I have to check which names are declared, but the gap exists either way: even a printed name does not say who owns the tag or what its bits mean.

Those bits carry real information. A reparse tag is a 32-bit value whose top bit marks a tag owned by Windows. Bit 0x20000000 marks a name surrogate, meaning the entry stands in for another named object, as mount points and symbolic links do. Bit 0x10000000 says that a directory with this tag can have children of its own. All three can be read even from a tag nobody recognises, which is exactly the case where the present text helps least.

Code is no better off than a human reader. `IsLink` answers from the standard information attribute and not from the tag, and the loop keeps no tag value once it has finished. The size lookup in `NtfsEntry` returns 0 when `IsLink` is true, so I do not want to redefine that property: its meaning is already relied on. A separate `IsNameSurrogate`, plus the raw values in `ReparseTagValues`, gives the tag-based answer without disturbing the other one.

For the visible part I prefer a second attribute to a longer text in the first. Someone may already match on "Reparse Tag = ", and that text should stay as it is. The new attribute is called "Reparse Tag Details" and follows directly after the old one for the same reparse point, so a record with several tags shows them in pairs. I pass the same `false` as the existing attribute does, so whatever that argument governs in the base class, both are treated alike.

The visible consequence is that an entry with reparse points now has twice as many reparse attributes. The loop already adds several attributes with one name when there are several reparse points, so the collection probably accepts repeats, but that deserves a quick check, as does any consumer that expects exactly one attribute per reparse point.

The purposes go into a static dictionary keyed by the raw number. Extending `PredefinedReparseTags` would be the other natural home, but if it is an enum, declaring more values there would change what the present attribute prints for those tags. Keying by number leaves that text alone, and the table needs no knowledge of which names are already declared.

Cloud files need one special case. Their tag is not a single number but a family: bits 12 to 15 vary while the rest stays at 0x9000001A. Sixteen near-identical table rows would be noise, so I mask off those four bits and compare with the base value before going to the table. A tag that is neither in the family nor in the table is described as an "unrecognised tag", and its number and bits still appear next to that.

Take a directory junction with tag 0xA0000003. Under the present lines it gets only "Reparse Tag = " and the printed tag, which would be 2684354563 if the type is an unsigned enum that does not declare it. Under the new lines that stays, and the second attribute reads "0xA0000003 (mount point or junction), Windows tag, stands in for another name". `IsNameSurrogate` returns true and `ReparseTagValues` holds that one number.

Now take a directory with the cloud tag 0x9000601A. Its present text would end in 2415943706 under the same assumption. The new attribute says "0x9000601A (cloud file), Windows tag, directory may have children of its own", and `IsNameSurrogate` is false. A plain file with the same tag leaves out the last phrase, because the directory bit has no meaning on a file. That is why the description consults `IsDirectory`, and why the constructor comment about running after the fields are set has to mention that property as well as `Name`.

It is tempting to set `IsPlaceHolder` for cloud tags while I am here. I leave that out: a cloud file can keep its tag while its content is fully present on disk, so the tag alone does not prove that data is missing, and callers that act on the flag could begin to skip readable files. The switch therefore keeps deciding flags exactly as it does now, and the new description is purely informative.

There is one conversion to be careful with. Windows tags have the top bit set, so if the tag's underlying type were signed, they would be negative numbers. An unchecked cast to `uint` preserves the bit pattern in both cases and cannot throw in a checked build. The X8 format then always gives eight digits, so a small third-party value such as 0x00000014 keeps its leading zeros and compares easily with published tag lists.

The cost is small. `NtfsDirectory` creates an entry for every name it enumerates, so each one now carries an empty list, while the describing work happens only inside the loop over reparse points. An entry without any gives an empty `ReparseTagValues` and false for `IsNameSurrogate`. Both properties go on this internal class alone; adding them to `IDirEntry` would oblige its other implementers to follow, which this need does not justify.

Tests should pin down the two examples above, including the cloud tag on a file and on a directory. A third-party tag with no known purpose should read as "unrecognised tag" and "third-party tag", and a third-party tag with the surrogate bit should still make `IsNameSurrogate` true. A record with two reparse points should yield both values in record order. Finally, the original "Reparse Point" text and the `IsPlaceHolder` flag for a WOF file should be asserted as they are today, since those are what existing readers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CommonFsSharp;
@@ -22,10 +23,60 @@
 		/// </summary>
 		private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Set in tags owned by Windows, clear in third-party tags
+		/// </summary>
+		private const uint WindowsTagBit = 0x80000000;
+
+		/// <summary>
+		/// Set when the tagged entry stands in for another named object
+		/// </summary>
+		private const uint NameSurrogateTagBit = 0x20000000;
+
+		/// <summary>
+		/// Set when a directory with the tag can have children; has no meaning on a file
+		/// </summary>
+		private const uint DirectoryTagBit = 0x10000000;
+
+		/// <summary>
+		/// Cloud files use a family of tags that differ from the base tag only in the variant bits.
+		/// </summary>
+		private const uint CloudTag = 0x9000001A;
+		private const uint CloudTagVariantBits = 0x0000F000;
+
+		/// <summary>
+		/// What the well known tags are used for, by raw tag value. The cloud family is matched
+		/// separately.
+		/// </summary>
+		private static readonly Dictionary<uint, string> s_reparseTagMeanings = new Dictionary<uint, string>
+		{
+			{ 0xA0000003, "mount point or junction" },
+			{ 0xC0000004, "hierarchical storage file" },
+			{ 0x80000007, "single instance storage file" },
+			{ 0x80000008, "mounted image file" },
+			{ 0x8000000A, "distributed file system link" },
+			{ 0xA000000C, "symbolic link" },
+			{ 0x80000013, "deduplicated file" },
+			{ 0x80000014, "NFS special file" },
+			{ 0x80000017, "overlay-compressed file" },
+			{ 0x8000001B, "app execution alias" },
+			{ 0x9000001C, "projected file system item" },
+			{ 0xA000001D, "WSL symbolic link" },
+			{ 0x80000023, "Unix domain socket" },
+			{ 0x80000024, "WSL named pipe" },
+			{ 0x80000025, "WSL character device" },
+			{ 0x80000026, "WSL block device" },
+		};
+
 		private readonly FileNameAttribute m_fileNameAttribute;
 		private readonly StandardInformationAttribute m_standardInformationAttribute;
 		private readonly FileReference m_fileReference;
 		private readonly Ntfs m_partition;
+
+		/// <summary>
+		/// Raw reparse tags in record order; stays empty for an entry without reparse points.
+		/// </summary>
+		private readonly List<uint> m_reparseTagValues = new List<uint>();
 
 		private FileFlags m_baseFileFlags;
 		private MftRecordAttribute m_dataAttribute;
@@ -45,8 +96,8 @@
 			// GetSingleAttribute returns null when the record has no standard information
 			// attribute, and throws when it has more than one.
 			m_standardInformationAttribute = rec.GetSingleAttribute(MftRecordAttribute.AttibuteType.StandardInformation).CastToStartdardInformation();
-			// Runs after the fields are set, because the debug log inside reads Name from the file
-			// name attribute.
+			// Runs after the fields are set, because the debug log and the tag details inside read
+			// Name and IsDirectory from the file name attribute.
 			ProcessReparsePointAttributes(rec);
 		}
 
@@ -124,6 +175,29 @@
 			get
 			{
 				return m_standardInformationAttribute.IsLink;
+			}
+		}
+
+		/// <summary>
+		/// Raw values of the entry's reparse tags, in record order; empty without reparse points
+		/// </summary>
+		public IEnumerable<uint> ReparseTagValues
+		{
+			get
+			{
+				return m_reparseTagValues;
+			}
+		}
+
+		/// <summary>
+		/// Whether a reparse tag says that the entry stands in for another named object, as mount
+		/// points and symbolic links do. Unlike IsLink, this is taken from the tags themselves.
+		/// </summary>
+		public bool IsNameSurrogate
+		{
+			get
+			{
+				return m_reparseTagValues.Any(tagValue => (tagValue & NameSurrogateTagBit) != 0);
 			}
 		}
 
@@ -178,8 +252,8 @@
 		}
 
 		/// <summary>
-		/// Records each reparse point as a visible attribute and turns the known tags into file
-		/// flags; any other tag only gets the attribute.
+		/// Records each reparse point as two visible attributes, the tag and its details, keeps the
+		/// raw tag value and turns the known tags into file flags; any other tag sets no flag.
 		/// </summary>
 		private void ProcessReparsePointAttributes(IMftFileRecord rec)
 		{
@@ -202,6 +276,11 @@
 			{
 				var newAttr = new DirEntryAttribute("Reparse Point", false, $"Reparse Tag = {reparsePointAttribute.ReparseTag}");
 				AddDirEntryAttribute(newAttr);
+
+				// Windows tags have the top bit set, so the cast must keep the bits as they are.
+				uint tagValue = unchecked((uint)reparsePointAttribute.ReparseTag);
+				m_reparseTagValues.Add(tagValue);
+				AddDirEntryAttribute(new DirEntryAttribute("Reparse Tag Details", false, DescribeReparseTag(tagValue)));
 
 				// Flags are OR-ed, so a record with several tags keeps every flag they set.
 				switch (reparsePointAttribute.ReparseTag)
@@ -217,5 +296,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Describes a reparse tag by its value, its purpose and the meaning of its flag bits
+		/// </summary>
+		private string DescribeReparseTag(uint tagValue)
+		{
+			var details = new List<string>();
+			details.Add($"0x{tagValue:X8} ({GetReparseTagMeaning(tagValue)})");
+			details.Add((tagValue & WindowsTagBit) != 0 ? "Windows tag" : "third-party tag");
+
+			if ((tagValue & NameSurrogateTagBit) != 0)
+			{
+				details.Add("stands in for another name");
+			}
+
+			// The bit may also be set on a file, where it says nothing.
+			if (IsDirectory && (tagValue & DirectoryTagBit) != 0)
+			{
+				details.Add("directory may have children of its own");
+			}
+
+			return string.Join(", ", details);
+		}
+
+		/// <summary>
+		/// Returns what a reparse tag is used for, as far as it is known
+		/// </summary>
+		private static string GetReparseTagMeaning(uint tagValue)
+		{
+			if ((tagValue & ~CloudTagVariantBits) == CloudTag)
+			{
+				return "cloud file";
+			}
+
+			string meaning;
+			return s_reparseTagMeanings.TryGetValue(tagValue, out meaning) ? meaning : "unrecognised tag";
+		}
 	}
 }
